Every analytics event carries only the parameters passed with that one call. The hook meant for common parameters adds nothing, so context such as the player's level has to be repeated at each call site or goes missing.

Let game code set named values once and have them included in every event logged afterwards, until they are replaced, removed individually (a null value also removes) or cleared together. They should be settable before tracking starts and last across sessions within a run. An event's own parameter of the same name wins, callers' dictionaries must not be altered, and an empty name should be refused with an error.

Every event that is logged passes through DoLogEvent, which calls AddStandardParameters and then hands the dictionary to AnalyticsLoggerManager.Instance.LogEvent. The name promises that common context is attached at that point. In fact the method body is one check on Player.Instance with an empty block, so the dictionary leaves exactly as it came in. The hook sits in the right place and is wired up, but there is nothing behind it and no way for game code to supply anything.

The result is that an event holds only what its caller thought to pass. Player sends events through Analytics.TrackEvent with a name and a dictionary, and if those events should also say which level or experiment group the player is in, that code has to put the value there itself, as does every other place that tracks something. One forgotten call site gives events that cannot be split by that value, and the gap only shows when someone reads the data.

I want the values to live on the shared instance, in a dictionary keyed by parameter name, with static entry points that forward to virtual Do methods like the rest of the class. AddStandardParameters then does what its name says and copies the stored pairs into the event. Filling the empty Player.Instance block with fixed fields is the other route the code suggests, but it would tie this class to particular player properties and need a change here for each new one. Letting the caller name the parameter avoids that. I leave the Player.Instance check as it stands, since it is not part of this need.

When an event already has a parameter of the same name, the event's own value has to win. It is the more specific statement, and a value set far away must not silently rewrite what a call site passed on purpose. So the loop adds a stored pair only if the key is absent. Plain indexer assignment would be shorter, but it would let the stored value override the event.

The less obvious trap is ownership of the dictionary. AddStandardParameters writes into the very instance that DoLogEvent receives, which may well be the one the caller built. Today that is harmless because nothing is written. Once pairs are added, a caller that keeps one dictionary and sends it repeatedly would find extra keys in it, and because an existing key wins, the first value would stick. With level set to 7 and then to 8, the second send of that same dictionary would still say 7.

For that reason DoLogEvent makes a copy before filling it in, and passes the copy to both AddStandardParameters and LogEvent. The copy takes the comparer of the source dictionary, so a caller that chose case-insensitive keys keeps that behaviour in the key check. I copy only when at least one value is stored. With none, the same instance goes to the logger as it does now, so a game that never uses the feature sees no difference and pays for no allocation.

Take an event named BuyItem with a single parameter, item equal to sword, while the game has level 7 to report. Under the present lines the logger gets item = sword and nothing else, whatever the rest of the game knows. Under the new lines, after level has been set to 7 once, the logger gets item = sword and level = 7, while the caller's dictionary still has its one entry. If the call itself passes level = 3, the logger gets 3, not 7.

Removal needs a clear answer as well, since a value such as a guild name can stop applying. I provide one call to drop a single name and one to drop all of them. Setting a name to null also removes it, because a null most naturally means the value is no longer known. Storing the null would send an empty parameter with every event, and ignoring the call would leave a stale value in place, which is worse than having none.

An empty or null name is a programming mistake. A null key would make the dictionary throw, and an empty one would produce a parameter that nobody can query. Setting such a name therefore reports an error through GameLog and changes nothing, so a slip in analytics code cannot break the game. Removing an empty name simply does nothing, because no such entry can have been stored.

The lifetime deserves a decision of its own. The header says that EndSession and FlushSession clear the started flag, and it would be possible to clear the stored values there too. I think that would surprise people: the session probably ends when the game is suspended, and the level does not change because of that. So the values stay across sessions until someone removes them. They are held in memory only, so a fresh run starts with none and no stale value comes back from disk.

Setting a value does not look at the started flag either. The natural moment to set context is early, and values set before the session begins should already be on the first event that gets logged. Whether an event is logged at all is untouched by this, because the merge happens only in DoLogEvent. The header comment should mention the stored values, and the summary on DoLogEvent needs a sentence on the copy, since its remark about the shared instance would otherwise suggest that the caller's dictionary is written to.

A test should pin down the merge with a logger stand-in: a stored value appears on an event, an event's own value survives a clash, and a name that has been removed, set to null or cleared is gone from the next event. It should also send one dictionary twice with the stored value changed in between, then check that the second event has the new value and that the dictionary still has its original entries. A last case should confirm that with nothing stored, the logger receives the same instance that was passed in.

@@ -3,7 +3,8 @@
  * points forward to virtual Do methods. DoTrackEvent drops events unless the instance is started,
  * and records each event name in PlayerPrefs so that first-time-only events are sent once per
  * device. Initialize or StartSession must run before tracking, because EndSession and FlushSession
- * clear the started flag.
+ * clear the started flag. Standard parameters that callers set are added to every logged event;
+ * they are held in memory only and are kept when a session ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 	private string DeviceToken_;
     private bool Started_;
+
+    /// <summary>
+    /// Parameters added to every logged event, keyed by parameter name. Never holds a null value.
+    /// </summary>
+    private readonly Dictionary<string, object> StandardParameters_ = new Dictionary<string, object>();
 	
 	/// <summary>
 	/// Only DoTrackEvent reads through this property; the shown code writes Started_ directly, so
@@ -57,6 +63,26 @@
 	
 	public static void TrackEvent(string eventName, Dictionary<string, object> parameters, bool firstTimeOnly) {
 		GetInstance().DoTrackEvent(eventName, parameters, firstTimeOnly);
+	}
+	
+	/// <summary>
+	/// Adds the value under this name to every event logged from now on, replacing any earlier
+	/// value. An event's own parameter of the same name wins, and a null value removes the
+	/// parameter. Can be called before Initialize or StartSession.
+	/// </summary>
+	public static void SetStandardParameter(string name, object value) {
+		GetInstance().DoSetStandardParameter(name, value);
+	}
+	
+	/// <summary>
+	/// Stops adding the named parameter to events; does nothing if it was not set.
+	/// </summary>
+	public static void RemoveStandardParameter(string name) {
+		GetInstance().DoRemoveStandardParameter(name);
+	}
+	
+	public static void ClearStandardParameters() {
+		GetInstance().DoClearStandardParameters();
 	}
 	
 	public static void TrackRetention() {
@@ -172,6 +198,32 @@
 	
 	protected virtual void DoOnLoggedIn() {
         AnalyticsLoggerManager.Instance.OnLoggedIn();
+	}
+	
+	protected virtual void DoSetStandardParameter(string name, object value) {
+		if (string.IsNullOrEmpty(name)) {
+			GameLog.LogError("Standard parameter name is empty.");
+			return;
+		}
+		
+		if (value == null) {
+			DoRemoveStandardParameter(name);
+			return;
+		}
+		
+		StandardParameters_[name] = value;
+	}
+	
+	protected virtual void DoRemoveStandardParameter(string name) {
+		if (string.IsNullOrEmpty(name)) {
+			return;
+		}
+		
+		StandardParameters_.Remove(name);
+	}
+	
+	protected virtual void DoClearStandardParameters() {
+		StandardParameters_.Clear();
 	}
 	
 	protected virtual void DoTrackRetention() {
@@ -227,6 +279,15 @@
 
     protected void AddStandardParameters(Dictionary<string, object> parameters)
     {
+        foreach (KeyValuePair<string, object> kvp in StandardParameters_)
+        {
+            // The event's own value is more specific, so it is never overwritten.
+            if (!parameters.ContainsKey(kvp.Key))
+            {
+                parameters.Add(kvp.Key, kvp.Value);
+            }
+        }
+
         if (Player.Instance != null)
         {
         }
@@ -258,9 +319,17 @@
 	
 	/// <summary>
 	/// AddStandardParameters receives the same dictionary instance that is then handed to the
-	/// logger manager.
+	/// logger manager. When standard parameters are set, that instance is a copy, so the caller's
+	/// dictionary is not changed.
 	/// </summary>
 	protected virtual void DoLogEvent(string eventName, Dictionary<string, object> parameters) {
+        // Without the copy, a dictionary the caller reuses would keep old standard values as if
+        // they were the event's own.
+        if (StandardParameters_.Count > 0)
+        {
+            parameters = new Dictionary<string, object>(parameters, parameters.Comparer);
+        }
+
         AddStandardParameters(parameters);
 
         AnalyticsLoggerManager.Instance.LogEvent(eventName, parameters);
